The smart filter button has a StretchVertical option, but it does almost nothing today. Layout always shrinks the button's Bounds to the icon, or to the union of icon and caption. So by the time the button is drawn, the "stretched" rectangle has the icon's height, and the icon stays pinned to the top. A button that is asked to stretch should keep the full height it was given. Its icon should sit vertically centered, and the skin element should fill that height, with or without a caption. Buttons that are not stretched must lay out and paint exactly as they do now.

Right now CalcObjectBounds starts from the rectangle the caller put in Bounds. It places the icon at that rectangle's right edge, or its left edge in right-to-left, and aligns the icon to the top unless ForceCenterIcon says the args are for an in-column button. It may then place the caption and apply the skin offsets. Finally it overwrites Bounds: with no caption, Bounds becomes IconBounds; with a caption, UpdateBounds sets the vertical range to the union of the icon and text rectangles. Either way the original height is gone.

DrawObject then picks ee.StretchVertical ? ee.Bounds : ee.IconBounds for the no-caption case. After layout, ee.Bounds equals ee.IconBounds in that case, so both branches paint the same rectangle. The option that is supposed to let the skin element fill the header's height has no effect once layout has run, and layout is required before drawing. The cause is not in DrawObject. It lies in CalcObjectBounds throwing away the vertical extent it was given without looking at StretchVertical.

Here is a concrete case with no caption, skin offsets of zero, a 16x16 element and Bounds of (80, 0, 20, 24). The icon today is (84, 0, 16, 16), top-aligned, and Bounds becomes (84, 0, 16, 16). With StretchVertical set, the element is still painted as a 16-pixel square at the top of a 24-pixel header. Under the new behaviour the icon is centered: Y = 0 + (24 - 16) / 2 = 4, giving (84, 4, 16, 16). Bounds then regains the given range, from min(0, 4) = 0 to max(24, 20) = 24, giving (84, 0, 16, 24). The no-caption branch of DrawObject then really paints a full-height element.

With a caption, take Bounds of (0, 0, 100, 24) and a 40x13 text. The text is already centered in the given height: Y = (24 - 13) / 2 - 1 = 4. The icon is top-aligned at Y = 0, so UpdateBounds today produces a vertical range of 0 to max(16, 17) = 17. With stretching, the icon moves to Y = 4, and the union would run from 4 to 20, but the final Bounds runs from 0 to 24. The horizontal layout of icon and text does not change at all.

I want the fix in layout, not in drawing. Drawing could rebuild a tall rectangle from IconBounds and some guess of the header height, but DrawObject has no record of the height that was offered; it only sees the rewritten Bounds. Layout is the one place that still knows the original rectangle. So CalcObjectBounds captures ee.Bounds at entry as availableBounds, before anything overwrites it. At the end, for stretched buttons, it runs a small ApplyVerticalStretch step. That step keeps the horizontal range the existing code computed and sets the vertical range to span the given rectangle. It also still covers the icon and text if a skin offset or a too-small rectangle pushes them beyond it. Taking the min of tops and the max of bottoms keeps the invariant UpdateBounds already maintains: Bounds always spans IconBounds and TextBounds vertically.

A stretched icon should be centered, just like the in-column case. The existing code already has that path, guarded by forceCenterIcon, and it also drops the skin's vertical offset so a centered icon is not pushed off-center. I fold both conditions into a private CenterIconVertically helper that returns ForceCenterIcon(e) || e.StretchVertical. I use it both where the icon's Y is computed and where dy is zeroed. I keep ForceCenterIcon itself unchanged because it answers a different question, and merging the two into it would blur that. Because dy is zeroed before UpdateBounds receives it, the caption is not shifted vertically either, which matches the centered icon.

There is a second place where stretching is currently ignored: the captioned draw path when the skin element has no glyph. There the element image is the icon itself and is painted only over IconBounds. For a stretched button without a caption, the element is painted over the full-height Bounds. To be consistent, a stretched button with a caption should paint the icon image over the icon's column at full height. GetStretchedIconBounds builds that column from IconBounds' X and width and Bounds' Y and height. When the element has a glyph, the background is already painted over the whole Bounds, which is now tall. The glyph pass stays on IconBounds, which is now centered, so nothing else changes there.

I considered stretching IconBounds itself to full height during layout. That would let DrawObject stay untouched, but IconBounds is also what the glyph pass and probably hit testing use as "the icon". Making it taller would change what counts as the icon for everything that reads it. Keeping IconBounds as the real icon square, and deriving the tall column only for painting, is the narrower choice.

Non-stretched buttons must come out identical. With StretchVertical false, CenterIconVertically reduces to ForceCenterIcon, so icon placement and dy handling are as before. ApplyVerticalStretch is not called, and the new draw expression falls back to ee.IconBounds. In-column buttons were already centered and already ignore dy. If an in-column button is also stretched, it additionally keeps its height, which is what the option asks for.

There are edge cases to think through. If the given rectangle is shorter than the icon, centering gives a negative half-difference. The icon then sits slightly above the rectangle, exactly as the in-column path does today, and the final Bounds grows to cover it rather than clipping it. If the caption does not fit and TextBounds is cleared, the no-caption path runs and then the stretch applies, so the result matches the plain stretched case. Right-to-left only affects horizontal placement, which ApplyVerticalStretch keeps as it finds it. The horizontal skin offset still moves icon and text as before.

Layout can also run more than once on the same args. Today each pass shrinks Bounds, so a second pass would center the caption in the union of icon and caption. For a stretched button, Bounds keeps the given height after a pass, so repeated layout is stable vertically. The horizontal range still shrinks to the button as it does now. Callers probably set StretchVertical before calling CalcObjectBounds, since DrawObject reads it; that ordering still has to be checked at the places that build these args.

Comments need to follow the code. The file header gets a sentence about stretched buttons. The comment on the icon's initial placement now says "unless it is centered". The comment on ignoring the vertical offset now mentions stretched buttons. The comment about the button shrinking to the icon needs to say that a stretched one regains its height afterwards. DrawObject gets notes on what the no-caption rectangle now means and why the glyph-less icon is painted over a tall column. UpdateBounds' summary stays true as written, because the stretch is applied after it.

A test should pin down four things. First, with StretchVertical false and any caption, IconBounds, TextBounds and Bounds equal what they are today. Second, with StretchVertical true and no caption, Bounds spans the given Y and height and the icon is centered, for example (84, 0, 16, 24) and (84, 4, 16, 16) in the case above. Third, with a caption, the horizontal ranges are unchanged while Bounds spans the full given height. Fourth, with a rectangle shorter than the icon, Bounds still contains IconBounds.

@@ -3,7 +3,8 @@
  * icon. CalcObjectBounds first runs CalcObjectMinBounds to store the skin element's size in
  * MinimumSize, then places the icon and optional text inside Bounds, applies skin offsets and
  * rewrites IconBounds, TextBounds and Bounds. DrawObject reads those rectangles, so layout has to
- * run before drawing. The in-header search element is used for in-column args when the skin has
+ * run before drawing. With StretchVertical set, the icon is centered and Bounds keeps the full
+ * height it was given, so the skin element fills it. The in-header search element is used for in-column args when the skin has
  * it, the smart filter element otherwise. Caption font and color come from the text appearance,
  * scaled and overridden by skin properties.
  */
@@ -79,15 +80,27 @@
         bool ForceCenterIcon(GridBaseFilterButtonInfoArgs e) {
             return e is GridInColumnFilterButtonInfoArgs;
         }
+        // A stretched button fills the height it is given, so its icon is centered in that height
+        // just as in-column buttons are.
+        bool CenterIconVertically(GridBaseFilterButtonInfoArgs e) {
+            return ForceCenterIcon(e) || e.StretchVertical;
+        }
+        // The icon's column spanning the full button height; used to paint the icon image of a
+        // stretched button.
+        Rectangle GetStretchedIconBounds(GridBaseFilterButtonInfoArgs e) {
+            return new Rectangle(e.IconBounds.X, e.Bounds.Y, e.IconBounds.Width, e.Bounds.Height);
+        }
         public override Rectangle CalcObjectBounds(ObjectInfoArgs e) {
             GridBaseFilterButtonInfoArgs ee = e as GridBaseFilterButtonInfoArgs;
             int dx = 0, dy = 0;
-            bool forceCenterIcon = ForceCenterIcon(ee);
+            bool centerIcon = CenterIconVertically(ee);
+            // The rectangle the button was given; a stretched button keeps its vertical range.
+            Rectangle availableBounds = ee.Bounds;
             CalcObjectMinBounds(e);
             Size s = ee.MinimumSize;
-            // The icon starts at the right edge of Bounds, aligned to its top.
+            // The icon starts at the right edge of Bounds, aligned to its top unless it is centered.
             Rectangle iconBounds = new Rectangle(ee.Bounds.Right - s.Width, ee.Bounds.Y, s.Width, s.Height);
-            if(forceCenterIcon)
+            if(centerIcon)
                 iconBounds.Y += (e.Bounds.Height - s.Height) / 2;
             int delta = 1;
             // Right-to-left moves the icon to the left edge and flips the sign of the horizontal
@@ -132,14 +145,17 @@
                     dx = GetOffsetX(skin, dx);
                     dy = GetOffsetY(skin, dy);
                 }
-                // A vertically centered icon ignores the skin's vertical offset.
-                if(forceCenterIcon) dy = 0;
+                // A vertically centered icon, in-column or stretched, ignores the skin's vertical
+                // offset.
+                if(centerIcon) dy = 0;
                 iconBounds.Offset(dx * delta, dy);
                 ee.IconBounds = iconBounds;
             }
-            // Without text the whole button shrinks to the icon rectangle.
+            // Without text the button shrinks to the icon rectangle; a stretched one then regains
+            // the height it was given.
             if(ee.TextBounds.IsEmpty) ee.Bounds = ee.IconBounds;
             else UpdateBounds(ee, dx, dy, delta);
+            if(ee.StretchVertical) ApplyVerticalStretch(ee, availableBounds);
             return ee.Bounds;
         }
         /// <summary>
@@ -165,6 +181,22 @@
             ee.Bounds = res;
         }
         /// <summary>
+        /// Keeps the horizontal range from layout and sets the vertical range to the one the button
+        /// was given, still covering icon and text if they reach beyond it.
+        /// </summary>
+        private void ApplyVerticalStretch(GridBaseFilterButtonInfoArgs ee, Rectangle availableBounds) {
+            Rectangle res = ee.Bounds;
+            int top = Math.Min(availableBounds.Y, ee.IconBounds.Y);
+            int bottom = Math.Max(availableBounds.Bottom, ee.IconBounds.Bottom);
+            if(!ee.TextBounds.IsEmpty) {
+                top = Math.Min(top, ee.TextBounds.Y);
+                bottom = Math.Max(bottom, ee.TextBounds.Bottom);
+            }
+            res.Y = top;
+            res.Height = bottom - top;
+            ee.Bounds = res;
+        }
+        /// <summary>
         /// Starts from the appearance fore color, then takes the skin element color when set, and
         /// in Hot state the skin's hot text color if defined.
         /// </summary>
@@ -185,6 +217,8 @@
             // so the button appears only on hover, press or when filtering.
             if(ee.ParentObject.State == ObjectState.Normal && 
                 !ee.Filtered && e.State == ObjectState.Normal) return;
+            // After layout a stretched button's Bounds spans the icon's column at the full height
+            // it was given, so the element fills that height.
             Rectangle bounds = ee.StretchVertical ? ee.Bounds: ee.IconBounds ;
             SkinElementInfo ei = new SkinElementInfo(GetSkin(e), bounds);
             ei.RightToLeft = ee.RightToLeft;
@@ -206,7 +240,9 @@
                     ei.AllowDrawImage = false;
                     ei.AllowDrawGlyph = true;
                 }
-                ei.Bounds = ee.IconBounds;
+                // Without a glyph the element image is the icon, so a stretched button paints it
+                // over the icon's column at full height, as it does when there is no text.
+                ei.Bounds = ee.StretchVertical && ei.Element.Glyph == null ? GetStretchedIconBounds(ee) : ee.IconBounds;
                 ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, ei);
                 ee.Cache.DrawString(ee.Text, GetFont(ee), GetTextColor(ee), ee.TextBounds,
                     ee.TextAppearance.GetStringFormatInfo());
